Every test here only inserts fresh rows and then queries them. The app also changes rows it has already stored: a notice is marked read or soft-deleted, a category is renamed, a poll vote changes, a guardian link is corrected, an attachment is renamed. None of that is covered. A save that appended a duplicate row, or left the old values in place, would not be caught, and unread counts and filters would quietly drift. The suite should check that each such change lands on the existing row. The timeline, categories, images, answers, themes, classes, guardians, attachments and calendar links should all be checked.

The suite is built around one pattern: build an object, call Save on the matching data access, then query. The `Notice` helper builds a `MensagemNotif` with defaults, runs the caller's overrides, saves it and returns it. Every notice therefore reaches the database in its final state on its first save. The same holds for categories, images, poll answers, themes, classes, guardian links, attachments and calendar links. Only `Signed_in_user_is_saved_and_cleared` saves the same object twice and checks that one row holds the new name. The attachment test states that each Save sets `_id` on the saved object. So the repositories clearly have a notion of updating a stored row, but that path is tested only for the signed-in user.

The application works on stored rows. When someone opens a notice, `MensagemLida` flips on a row that is already there. When a notice is withdrawn, `Deleted` is set on it. When a category is renamed or a vote changes, the stored row changes. If any of those saves inserted a second row instead, the queries the tests rely on would misbehave without any visible failure. `GetTotalDeMensagensNaoLidas` would still count the stale unread copy. `GetMensagens` would list the subject twice. `DeleteAll` would report more rows than the institution really has. That gap is what I want to close, and it sits squarely on this file's job of checking the data-access services against the local database.

I add a small `Resave` helper next to `Notice`. It applies a change to a notice that has already been saved and saves that same object again. I keep it specific to `MensagemNotif`, because the other repositories are separate interfaces and their tests read fine calling Save directly. The helper deliberately reuses the instance that `Notice` returned. That object carries the `_id` set by the first save, which mirrors how the signed-in user test already exercises updates. I don't build a fresh object with the same cloud `Id`, because whether Save matches rows by cloud id is not something this file establishes.

The main new test takes two unread notices for u1, "First" two hours ago and "Second" one hour ago. Today nothing like it exists, and the unread count for that pair would simply be 2. After First is marked read and saved again, the count must be 1. `GetByIdCloud` must return `MensagemLida` true, the `Lidas` filter must return just First, and `GetMensagens` must still list Second then First. Both UpdatedAt values still equal the send times at that point, so newest-first order is unambiguous. If the save had appended a copy, the timeline would hold three entries and the unread count would stay 2.

Next, the test gives First corrected text and moves its UpdatedAt to now. `UltimaMensagemAtualizada` must then pick First rather than Second, and the search for "corrected" must find First. That proves the search reads the stored text, not the original "Text of First". I avoid asserting `GetMensagens` order after UpdatedAt changes. The existing comment on `Notice` hints that "last updated" and "newest" only agree because the two timestamps are equal. Then Second is soft-deleted by saving it again with `Deleted` set. The timeline drops to First alone, and the unread count is 0, since First is read and Second deleted. `DeleteAll(guid)` must return 2, which is the direct proof that no save added rows. The transaction check from the older timeline test is repeated at the end.

The existing timeline test gets sharper too. After `DeleteAll` removes the four rows, it now also checks that `GetMensagens` for the institution is empty and the unread count for u1 and u3 is 0. Before, it checked only `ExisteMensagem`.

In the search and filter test I capture the field trip notice, which was previously discarded. At the end I mark it read through `Resave`. With the Sao Paulo zone still active, `NaoLidas` must then give only "Old notice". `Lidas` must give "Field trip" then "Poll: lunch" in newest-first order, since the trip is today and the poll five days ago. The text search for "field" must still return both matching rows. This shows the filters follow stored read state, not the state at insert time.

For categories I write a separate test rather than stretch the existing one, whose flow ends with `DeleteAll` and moves on to images. Events is saved a day old and Alerts an hour old, so Alerts is the last updated. Renaming Events to "School events" with UpdatedAt now must make it the last updated. `GetByIdCloud` must return the new name, and the list must still hold two names. I compare that list after sorting, because the existing assertion "Alerts", "Events" holds both alphabetically and by recency, and the rename would separate the two readings. The message total for u1 must stay 1 for the renamed category, and `DeleteAll` must return 2.

The same test covers images, answers and themes. An image whose bytes change from 9 to 8, 8 must read back as the new bytes, and `DeleteAll` must return 1 rather than 2. A vote changed from "Yes" to "No" with a later UpdatedAt must come back as "No" for u1. A theme whose menu colour changes must read back the new colour. Themes are not scoped by institution, so I keep the relative count the existing test uses: the theme saved twice raises the total by one.

In the classes test I capture the Math class returned by the local `Class` helper. At the end I rename it to Algebra and save it again. The teacher must still have exactly two classes, Algebra and Art, both still carrying `CodProf` P1. The open list with `managed` false must show Algebra where Math was, alongside the Music and Science pairs and Reading. I sort before comparing, as the file already does in `Open`. The class-1 teacher assignment is untouched, so the join must still find it.

In the students test I keep a reference to Bia's guardian link and change its kind from Mother to Parent. `GetResponsaveisAluno(coligada, "R1")` must still return a single guardian, now Parent. The class 100 query must give Guardian and Parent. Marta must still have both children. A duplicated link would break the `Single` call.

In the attachment test, before the deletes, the PDF is renamed and the calendar link is moved from ev-1 to ev-2. Each is read back as a single row with the new value. The existing `Delete(_id)` assertions that expect exactly one row each then double as the check that the saves did not add rows. The comment above them stays true.

The file's opening comment lists what the suite covers, so I extend it to say that several tests also save changes on stored rows and check that they stay on one row. No existing assertion is removed or loosened. Each new check other than the theme count stays within the guid or company number of its own instance, so rows from other tests cannot match.

@@ -6,7 +6,9 @@
  * the attachment and calendar tables. Each test instance draws its own institution guid and
  * company number, and most queries are scoped by one of them, so rows left by other tests do not
  * match. The Notice and SaveUsers helpers insert rows, and each test then asserts on what the
- * queries return and in what order.
+ * queries return and in what order. Several tests also change a row that is already stored, such as
+ * marking a notice read or renaming a category, save the same object again and check that the
+ * change lands on that row instead of adding another.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,17 @@
         }
 
         /// <summary>
+        /// Applies a change to a notice that was already saved and saves the same object again.
+        /// Save set its _id the first time, so the change is meant to land on the stored row rather
+        /// than add a new one.
+        /// </summary>
+        void Resave(MensagemNotif notice, Action<MensagemNotif> change)
+        {
+            change(notice);
+            Get<IMensagemNotifDataAccess>().Save(notice);
+        }
+
+        /// <summary>
         /// Rows: A (u1, with image, 4h ago), B (u2, read, 3h ago), C (u1, deleted, 2h ago), D (u3,
         /// with image, 1h ago).
         /// </summary>
@@ -167,7 +180,49 @@
             // DeleteAll removes all four rows of the institution, including the soft-deleted C.
             Assert.Equal(4, notices.DeleteAll(guid));
             Assert.False(notices.ExisteMensagem(guid, "u1"));
+            // Nothing of the institution is listed or counted as unread afterwards.
+            Assert.Empty(notices.GetMensagens(guid, new List<string>()));
+            Assert.Equal(0, notices.GetTotalDeMensagensNaoLidas(guid, new List<string> { "u1", "u3" }));
             // The count comes from a transaction, and the database must not be left inside it.
+            Assert.False(((MensagemNotifDataAccess)notices).DataBase.IsInTransaction);
+        }
+
+        [Fact]
+        public void Timeline_follows_changes_saved_on_notices_already_stored()
+        {
+            // The timeline's queries join IMAGEMNOTIF, which the images' data access creates.
+            Get<IImagemNotifDataAccess>();
+            var notices = Get<IMensagemNotifDataAccess>();
+            var now = DateTimeOffset.Now;
+            var users = new List<string> { "u1" };
+            var first = Notice("u1", "First", now.AddHours(-2));
+            var second = Notice("u1", "Second", now.AddHours(-1));
+            Assert.Equal(2, notices.GetTotalDeMensagensNaoLidas(guid, users));
+
+            // Reading the older notice is stored on its row: one unread notice is left, the read
+            // filter finds it, and the timeline still lists both, newest first.
+            Resave(first, n => n.MensagemLida = true);
+            Assert.Equal(1, notices.GetTotalDeMensagensNaoLidas(guid, users));
+            Assert.True(notices.GetByIdCloud(first.Id).MensagemLida);
+            var read = new FiltroTimeline { Filtros = new List<FiltroTimelineV2Enum> { FiltroTimelineV2Enum.Lidas } };
+            Assert.Equal(new[] { "First" }, notices.GetMensagensPorBuscaOuFiltro(guid, users, null, read).Select(m => m.Assunto));
+            Assert.Equal(new[] { "Second", "First" }, notices.GetMensagens(guid, users).Select(m => m.Assunto));
+
+            // A corrected text with a later UpdatedAt makes the older notice the last updated one,
+            // and GetByIdCloud returns the new text.
+            Resave(first, n => { n.Texto = "Corrected text"; n.UpdatedAt = now; });
+            Assert.Equal(first.Id, notices.UltimaMensagemAtualizada(guid, users).Id);
+            Assert.Equal("Corrected text", notices.GetByIdCloud(first.Id).Texto);
+            // The search reads the stored text, so the corrected word is found on First only.
+            Assert.Equal(new[] { "First" }, notices.GetMensagensPorBuscaOuFiltro(guid, users, "corrected", null).Select(m => m.Assunto));
+
+            // Deleting the newer notice later hides it from the timeline and from the unread count,
+            // which is now 0: First is read and Second is deleted.
+            Resave(second, n => n.Deleted = true);
+            Assert.Equal(new[] { "First" }, notices.GetMensagens(guid, users).Select(m => m.Assunto));
+            Assert.Equal(0, notices.GetTotalDeMensagensNaoLidas(guid, users));
+            // Every change landed on an existing row, so the institution still holds two rows.
+            Assert.Equal(2, notices.DeleteAll(guid));
             Assert.False(((MensagemNotifDataAccess)notices).DataBase.IsInTransaction);
         }
 
@@ -184,7 +239,7 @@
             var today = DateTimeOffset.Now.Date.AddHours(21.5);
             // Rows: "Field trip" today (attachment and image, unread), "Poll: lunch" 5 days ago (a
             // read poll in cat-2), and "Old notice" 40 days ago, whose text mentions the field.
-            Notice("u1", "Field trip", today, n => { n.IdAnexo = "att"; n.IdImagem = "img"; });
+            var trip = Notice("u1", "Field trip", today, n => { n.IdAnexo = "att"; n.IdImagem = "img"; });
             Notice("u1", "Poll: lunch", today.AddDays(-5), n => { n.TipoNotificacao = "Enquete"; n.MensagemLida = true; n.IdCategoria = "cat-2"; });
             Notice("u1", "Old notice", today.AddDays(-40), n => n.Texto = "about the field");
             var users = new List<string> { "u1" };
@@ -224,6 +279,12 @@
             // cat-2 finds only the poll.
             var category = new FiltroTimeline { Categorias = new List<CategoriaNotif> { new CategoriaNotif { CodColigada = 1, CodFilial = 1, IdCategoria = "cat-2", NivelEnsino = "1" } } };
             Assert.Equal(new[] { "Poll: lunch" }, notices.GetMensagensPorBuscaOuFiltro(guid, users, null, category).Select(m => m.Assunto));
+            // Reading the field trip moves it from the unread filter to the read one, newest first;
+            // the text search still finds it.
+            Resave(trip, n => n.MensagemLida = true);
+            Assert.Equal(new[] { "Old notice" }, Find(null, FiltroTimelineV2Enum.NaoLidas));
+            Assert.Equal(new[] { "Field trip", "Poll: lunch" }, Find(null, FiltroTimelineV2Enum.Lidas));
+            Assert.Equal(new[] { "Field trip", "Old notice" }, Find("field"));
             // The search is scoped by user: u2 has no rows here, even with no text and no filter.
             Assert.Empty(notices.GetMensagensPorBuscaOuFiltro(guid, new List<string> { "u2" }, null, null));
         }
@@ -287,6 +348,61 @@
             Assert.Equal(before + 2, themes.GetTotalTemaApp());
         }
 
+        [Fact]
+        public void Categories_images_answers_and_themes_keep_one_row_when_saved_again()
+        {
+            var categories = Get<ICategoriaNotifDataAccess>();
+            var now = DateTimeOffset.Now;
+            var events = new CategoriaNotif { Id = Id(), CodInstituicao = guid, CodColigada = 1, CodFilial = 1, IdCategoria = "cat-1", NivelEnsino = "1", NomeCategoria = "Events", UpdatedAt = now.AddDays(-1) };
+            var alerts = new CategoriaNotif { Id = Id(), CodInstituicao = guid, CodColigada = 1, CodFilial = 1, IdCategoria = "cat-2", NivelEnsino = "1", NomeCategoria = "Alerts", UpdatedAt = now.AddHours(-1) };
+            categories.Save(events);
+            categories.Save(alerts);
+            Notice("u1", "One", now);
+            Assert.Equal(alerts.Id, categories.UltimaCategoriaAtualizada(guid).Id);
+
+            // Renaming Events with a later UpdatedAt keeps it on its row: it becomes the last
+            // updated category, the list still holds two names, and its message total stays 1.
+            events.NomeCategoria = "School events";
+            events.UpdatedAt = now;
+            categories.Save(events);
+            Assert.Equal(events.Id, categories.UltimaCategoriaAtualizada(guid).Id);
+            Assert.Equal("School events", categories.GetByIdCloud(events.Id).NomeCategoria);
+            Assert.Equal(new[] { "Alerts", "School events" }, categories.GetCategorias(guid).Select(c => c.NomeCategoria).OrderBy(n => n));
+            var totals = categories.GetCategoriaComTotalDeMensagens(guid, new List<string> { "u1" });
+            Assert.Equal("School events", totals.Single().NomeCategoria);
+            Assert.Equal(1, totals.Single().TotalMensagens);
+            Assert.Equal(2, categories.DeleteAll(guid));
+
+            // A replaced picture is stored over the old bytes, and DeleteAll then finds one row.
+            var images = Get<IImagemNotifDataAccess>();
+            var image = new ImagemNotif { Id = Id(), CodInstituicao = guid, Imagem = new byte[] { 9 } };
+            images.Save(image);
+            image.Imagem = new byte[] { 8, 8 };
+            images.Save(image);
+            Assert.Equal(new byte[] { 8, 8 }, images.GetByIdCloud(image.Id).Imagem);
+            Assert.Equal(1, images.DeleteAll(guid));
+
+            // A changed vote with a later UpdatedAt is the answer returned for u1.
+            var answers = Get<IRespostaEnqueteNotifDataAccess>();
+            var answer = new RespostaEnqueteNotif { Id = Id(), CodInstituicao = guid, CodUsuario = "u1", IdMensagemOrigem = "poll", Resposta = "Yes", UpdatedAt = now.AddMinutes(-5) };
+            answers.Save(answer);
+            answer.Resposta = "No";
+            answer.UpdatedAt = now;
+            answers.Save(answer);
+            Assert.Equal("No", answers.GetRespostaEnquete(guid, "poll", new List<string> { "u1" }).Resposta);
+
+            // Themes are not scoped by institution; the count rises by one for the theme saved
+            // twice, and the second colour is the one stored.
+            var themes = Get<ITemaAppDataAccess>();
+            var before = themes.GetTotalTemaApp();
+            var theme = new TemaApp { Id = Id(), Nome = "Navy", MenuBackGroundColor = "#0000FF" };
+            themes.Save(theme);
+            theme.MenuBackGroundColor = "#000080";
+            themes.Save(theme);
+            Assert.Equal("#000080", themes.GetByIdCloud(theme.Id).MenuBackGroundColor);
+            Assert.Equal(before + 1, themes.GetTotalTemaApp());
+        }
+
         /// <summary>
         /// Each user goes through the users data access resolved from the container.
         /// </summary>
@@ -315,7 +431,7 @@
                 classes.Save(c);
                 return c;
             }
-            Class(1, "Math", "2025");
+            var math = Class(1, "Math", "2025");
             Class(2, "Art", "2026");
             // Science 10 and 11 share managing class 10 and use it (1). Music 20 and 21 share
             // managing class 20 but do not use it (0).
@@ -352,6 +468,16 @@
             var assignment = teachers.GetTurmaDiscProfessor().Single(t => t.CodColigada == coligada);
             Assert.Equal(("Prof. Lima", "Bia", "Art"), (assignment.NomeProfessor, assignment.NomeAluno, assignment.Disciplina));
             Assert.True(teachers.IsTurmaDiscProfessor());
+
+            // Renaming class 1 and saving it again keeps it on its row: the teacher still has two
+            // classes, Algebra and Art, both with CodProf P1, and Algebra replaces Math in the
+            // open list.
+            math.Disciplina = "Algebra";
+            classes.Save(math);
+            var renamed = classes.GetTurmaDisciplina(prof);
+            Assert.Equal(new[] { "Algebra", "Art" }, renamed.Select(c => c.Disciplina).OrderBy(d => d));
+            Assert.All(renamed, c => Assert.Equal("P1", c.CodProf));
+            Assert.Equal(new[] { "Algebra", "Music (managing)", "Music A", "Reading", "Science (managing)", "Science A" }, Open(false));
         }
 
         [Fact]
@@ -378,7 +504,8 @@
             Get<IMsgTurmaDiscDataAccess>().Save(new MsgTurmaDisciplina { CodColigada = coligada, IdTurmaDisc = 200, Disciplina = "Chess" });
             // Guardian links are made two ways: by the student's user code here, and by company
             // plus RA on the next line.
-            guardians.Save(new MsgResponsaveisAlunos { CodUsuarioAluno = "stu1-" + coligada, CodUsuarioResponsavel = mother, TipoResponsavel = "Mother" });
+            var motherOfBia = new MsgResponsaveisAlunos { CodUsuarioAluno = "stu1-" + coligada, CodUsuarioResponsavel = mother, TipoResponsavel = "Mother" };
+            guardians.Save(motherOfBia);
             guardians.Save(new MsgResponsaveisAlunos { CodColigada = coligada, RA = "R2", CodUsuarioResponsavel = mother, TipoResponsavel = "Guardian" });
             guardians.Save(new MsgResponsaveisAlunos { CodUsuarioAluno = "stu9-" + coligada, CodUsuarioResponsavel = "dad-" + coligada, TipoResponsavel = "Father" });
 
@@ -413,6 +540,14 @@
             Assert.Equal(new byte[] { 5, 5 }, photos.GetImagemUsrByRa(coligada, "R2"));
             // Null for a user with no photo.
             Assert.Null(photos.GetImagemUsrByRa(coligada, "R3"));
+
+            // Changing the kind of an existing guardian link keeps one link: Bia still has a single
+            // guardian, now a Parent, and Marta still has both children.
+            motherOfBia.TipoResponsavel = "Parent";
+            guardians.Save(motherOfBia);
+            Assert.Equal("Parent", guardians.GetResponsaveisAluno(coligada, "R1").Single().TipoResponsavel);
+            Assert.Equal(new[] { "Guardian", "Parent" }, guardians.GetResponsaveisAlunoByTurmaDisc(new[] { coligada }, new[] { 100 }).Select(u => u.TipoResponsavel).OrderBy(t => t));
+            Assert.Equal(new[] { "Bia", "Caio" }, guardians.GetAlunosDoResponsavel(mother).Select(u => u.Nome).OrderBy(n => n));
         }
 
         [Fact]
@@ -457,6 +592,15 @@
             // No stored calendar link has a null message id.
             Assert.DoesNotContain(calendar.GetAll(), e => e.IdMensagemIndividual == null);
 
+            // Renaming the attachment and moving the calendar link to another event are stored on
+            // the same rows; the Deletes below still find exactly one row each.
+            file.Nome = "menu-v2.pdf";
+            notices.Save(file);
+            Assert.Equal("menu-v2.pdf", notices.Get(a => a.IdAnexo == guid).Single().Nome);
+            link.IdEventoCalendario = "ev-2";
+            calendar.Save(link);
+            Assert.Equal("ev-2", calendar.Get(e => e.IdMensagemIndividual == guid).Single().IdEventoCalendario);
+
             // Each Save set _id on the saved object, so Delete by that id removes exactly one row.
             Assert.Equal(1, notices.Delete(file._id));
             Assert.Equal(1, messages.Delete(photo._id));
